The DWM declarations for window attributes and frame extension are private and nothing in the class calls them, so callers cannot use them. The frame-extension declaration passes a `System.Drawing.Printing.Margins` object, which is a class, not the four-integer structure the API reads. I want public helpers that extend the window frame into the client area and set window attributes such as a dark title bar. They should report failure as `false` instead of throwing, both when desktop composition is off and when the DWM library is missing.

The class already gathers the Win32 calls our WPF code needs: cursor position, pixel colour, and the window functions `FindWindow`, `ShowWindow`, `ShowWindowAsync` and `SetForegroundWindow`, which are exported directly. Next to those sit two dwmapi imports, `DwmSetWindowAttribute` and `DwmExtendFrameIntoClientArea`. Both are private, and no public member in the class calls either one. They are half-finished plumbing. Anyone who wants a glass frame or a dark title bar has to write their own P/Invoke, which is the duplication this class exists to prevent.

Simply making them public is not enough, because one of them is declared wrongly. `DwmExtendFrameIntoClientArea` takes `ref System.Drawing.Printing.Margins`. That type is a printing class, a reference type with no declared layout. The native function expects a pointer to a MARGINS block of four consecutive ints in the order left, right, top, bottom. A class passed by ref is marshalled as a reference to the object, not as that block of four ints. At best the call probably fails to marshal; at worst DWM reads the wrong memory. I will add a private sequential struct, `DwmMargins`, whose fields match MARGINS exactly, and change the import to take `ref DwmMargins`. The `System.Drawing` using stays, because `GetCursorPos` and `GetColorAt` still rely on `System.Drawing.Point` and `System.Drawing.Color`.

Frame extension only does anything while desktop composition is on. On systems where it can be turned off, the call returns an error HRESULT, and on very old systems dwmapi.dll does not exist at all, so the first call would throw `DllNotFoundException`. I will add a third import, `DwmIsCompositionEnabled`, with an `out bool`. The default bool marshalling is the 4-byte Win32 BOOL, which is what this function writes. I will wrap it in a public `IsCompositionEnabled` that returns false on a failing HRESULT and also when the DLL cannot be loaded. `ExtendFrameIntoClientArea` checks it first, so on an unsupported system it returns false before it touches the missing DLL.

For the public surface I want the raw handle form, `ExtendFrameIntoClientArea(IntPtr hWnd, int left, int right, int top, int bottom)`, rather than an overload taking a WPF `Window` and a `Thickness`. The rest of the class already speaks in `IntPtr` handles (`ShowWindow`, `SetForegroundWindow`), and a caller gets the handle with one line. A handle-based method also avoids adding a dependency on the framework assembly that defines `Window`.

One WPF detail decides whether the extended frame shows at all. WPF paints its client area with an opaque composition background, which covers the DWM frame even when the call succeeds. I will set `HwndSource.FromHwnd(hWnd).CompositionTarget.BackgroundColor` to `Colors.Transparent` before calling DWM. `HwndSource` lives in `System.Windows.Interop`, in the same presentation assembly as `System.Windows.Media.Color`, which the file already uses, so only the using line is new. If the handle does not belong to a WPF window, `FromHwnd` returns null and I skip that step. The DWM call still runs on the raw handle. The caller still has to make the window's own `Background` transparent, and I will say so in the doc comment instead of silently changing a property the caller owns.

The margins are physical pixels, like the values of the other two public functions. The file header already warns that they differ from WPF units on scaled displays. I will note the same for the DWM helpers in the header so readers do not pass DIP values and get a frame of the wrong size.

For attributes, `SetWindowAttribute(IntPtr hWnd, int attribute, int value)` passes the int by ref with size `sizeof(int)`, which is 4. It returns true when the HRESULT is non-negative and catches `DllNotFoundException` the same way. I do not add a typed enum for every DWMWA value. Most attributes take a BOOL or a small int, and a general int entry point covers them without making me invent many names. I will add two public constants for the values we actually want: 2 for the non-client rendering policy and 20 for the immersive dark mode title bar. Then `SetDarkTitleBar(hWnd, dark)` is a one-line convenience that passes 1 or 0.

On attribute 20, builds of Windows 10 before 20H1 reject it and return an error HRESULT, so `SetDarkTitleBar` returns false there. Some earlier insider builds used 19 for the same purpose. I am deliberately not falling back to 19, because that number means nothing documented, and guessing at undocumented values is how a helper ends up toggling something unrelated. Callers that care can still pass 19 through `SetWindowAttribute` themselves.

Here is a concrete case. Today a caller who wants full-window glass cannot ask the class for it. If `DwmExtendFrameIntoClientArea` were simply made public, passing a `Margins(-1, -1, -1, -1)` object would not send four -1 ints to DWM, for the marshalling reason above. Under the new code, `ExtendFrameIntoClientArea(hwnd, -1, -1, -1, -1)` builds a `DwmMargins` with all four fields at -1. It makes the WPF composition background transparent and returns true when DWM accepts the request. If composition is disabled, the same call returns false without calling `DwmExtendFrameIntoClientArea` at all.

A second case: `SetDarkTitleBar(hwnd, true)` calls `DwmSetWindowAttribute(hwnd, 20, ref 1, 4)`. On a build that supports the attribute, the HRESULT is S_OK and the result is true. On an older build, DWM returns E_INVALIDARG, so the result is false and nothing throws. On a system without dwmapi.dll the `DllNotFoundException` is caught and the result is false.

I catch only `DllNotFoundException`, not every exception. An `EntryPointNotFoundException` or a marshalling error would mean the declarations are wrong, and I want that to surface during development rather than be hidden behind false. A failing HRESULT, by contrast, is an ordinary runtime condition, so it becomes a bool.

Existing members keep their names and behaviour. `GetMousePosition` and `GetColorAt` are not touched, and the public window functions keep their signatures. The only declaration that changes shape is the private frame-extension import, which nothing outside the class can reach. The new constants use Win32 naming because a caller searching the documentation will look for exactly those names.

The rest of the file comments in Chinese in `<summary>` tags, so the new members follow that: short summaries, a `<returns>` line where the bool needs explaining, and a new `#region` next to the existing mouse and colour regions.

To test this, I would pin down that `DwmMargins` marshals to exactly 16 bytes via `Marshal.SizeOf`, and that its fields come in the order left, right, top, bottom. I would also check that `IsCompositionEnabled` returns true on a current desktop session. On a real WPF window, `ExtendFrameIntoClientArea(hwnd, -1, -1, -1, -1)` should return true and leave the composition background transparent. `SetWindowAttribute(IntPtr.Zero, 20, 1)` should return false rather than throw, because DWM rejects the null handle with an error HRESULT.

@@ -4,11 +4,15 @@
  * desktop, reads one pixel, releases the context and repacks the value as a WPF colour.
  * GetMousePosition converts a GDI point to a WPF point. Both work in physical screen pixels, not
  * WPF device-independent units, so on a scaled display their values differ from element positions.
+ * The DWM helpers extend the window frame into the client area and set window attributes; their
+ * margins are physical pixels too, and they return false instead of throwing when desktop
+ * composition is off or dwmapi.dll is missing.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Interop;
 using System.Drawing;
 
 namespace CommonLibs.Utils
@@ -19,6 +23,12 @@
     public class Win32Util
     {
 
+        /// <summary>DWM属性：非客户区渲染策略</summary>
+        public const int DWMWA_NCRENDERING_POLICY = 2;
+
+        /// <summary>DWM属性：深色标题栏（Windows 10 20H1 及以上）</summary>
+        public const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+
         #region "内部API通用函数声明"
 
         /// <summary>
@@ -77,11 +87,29 @@
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        /// <summary>
+        /// DWM边距结构，对应Win32 MARGINS，字段顺序为左、右、上、下
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DwmMargins
+        {
+            public int cxLeftWidth;
+            public int cxRightWidth;
+            public int cyTopHeight;
+            public int cyBottomHeight;
+        }
+
+        /// <summary>设置窗口DWM属性</summary>
         [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, Int32 attr,ref Int32 attrValue, Int32 attrSize);
 
+        /// <summary>将窗口边框扩展到客户区</summary>
         [DllImport("dwmapi.dll", EntryPoint = "DwmExtendFrameIntoClientArea")]
-        private static extern int DwmExtendFrameIntoClientArea(IntPtr hWnd,ref System.Drawing.Printing.Margins pMarInset);
+        private static extern int DwmExtendFrameIntoClientArea(IntPtr hWnd,ref DwmMargins pMarInset);
+
+        /// <summary>查询桌面合成是否开启</summary>
+        [DllImport("dwmapi.dll", EntryPoint = "DwmIsCompositionEnabled")]
+        private static extern int DwmIsCompositionEnabled(out bool enabled);
 
         #endregion
 
@@ -124,6 +152,82 @@
 		}
   #endregion
 
+        #region 窗口DWM效果
+
+        /// <summary>
+        /// 桌面合成是否开启
+        /// </summary>
+        /// <returns>开启返回true，查询失败或系统不支持DWM返回false</returns>
+        public static bool IsCompositionEnabled()
+        {
+            try
+            {
+                bool enabled;
+                return DwmIsCompositionEnabled(out enabled) >= 0 && enabled;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将窗口边框扩展到客户区（物理像素），四边均为-1时整个客户区呈现边框效果。
+        /// WPF窗口自身的Background仍需由调用方设为透明。
+        /// </summary>
+        /// <param name="hWnd">窗口句柄</param>
+        /// <returns>成功返回true，桌面合成未开启或调用失败返回false</returns>
+        public static bool ExtendFrameIntoClientArea(IntPtr hWnd, int left, int right, int top, int bottom)
+        {
+            if (!IsCompositionEnabled())
+            {
+                return false;
+            }
+            DwmMargins margins = new DwmMargins();
+            margins.cxLeftWidth = left;
+            margins.cxRightWidth = right;
+            margins.cyTopHeight = top;
+            margins.cyBottomHeight = bottom;
+            // WPF默认以不透明背景绘制客户区，需将合成背景设为透明，扩展出的边框才能显示
+            HwndSource source = HwndSource.FromHwnd(hWnd);
+            if (source != null && source.CompositionTarget != null)
+            {
+                source.CompositionTarget.BackgroundColor = Colors.Transparent;
+            }
+            return DwmExtendFrameIntoClientArea(hWnd, ref margins) >= 0;
+        }
+
+        /// <summary>
+        /// 设置窗口DWM整型属性
+        /// </summary>
+        /// <param name="hWnd">窗口句柄</param>
+        /// <param name="attribute">DWMWA属性值</param>
+        /// <param name="value">属性值</param>
+        /// <returns>成功返回true，失败或系统不支持DWM返回false</returns>
+        public static bool SetWindowAttribute(IntPtr hWnd, int attribute, int value)
+        {
+            try
+            {
+                return DwmSetWindowAttribute(hWnd, attribute, ref value, sizeof(int)) >= 0;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 设置窗口标题栏是否使用深色模式，系统不支持时返回false
+        /// </summary>
+        /// <param name="hWnd">窗口句柄</param>
+        /// <param name="dark">是否深色</param>
+        public static bool SetDarkTitleBar(IntPtr hWnd, bool dark)
+        {
+            return SetWindowAttribute(hWnd, DWMWA_USE_IMMERSIVE_DARK_MODE, dark ? 1 : 0);
+        }
+
+        #endregion
+
         #endregion
 
     }
